CheckMeasureValueValid reports a BT4560 reading as valid even when its voltage field holds one of the instrument's error codes. An RV or ZV reading with a failed voltage then passes as good, and its error code is read as a real voltage. The voltage field must also be checked when present.

CheckMeasureValueValid splits the joined reply by comma and requires at least three fields. It then sets valid to true when neither of the first two fields is a measure error. The summary says plainly that the voltage and temperature fields are not checked. CmdTrgMeasure appends the temperature as the last field, so a four-field string is R, X, V, T and a three-field string is R, X, T. In the four-field case the voltage sits in strbuf[2], the same slot that ConvertMeasureToRX and ConvertMeasureToRXStr read as the voltage. An error value there is never looked at. For "1.2E-3,-3.4E-4,+1.00000E+08,25.0", valid becomes true today, and ConvertMeasureToRX then probably yields a voltage of 1e8.

I use the same field-count rule the other converters use: the third field counts as voltage only when the length is greater than 3. A three-field reply such as "1.2E-3,-3.4E-4,25.0" has the temperature in that slot, which is not a measure value, so it must keep giving true. I reuse IsMeasureError rather than a separate voltage list. It already covers the capacitance-correction values through IsCcError, and that matches how R and X are judged. The temperature stays unchecked, as before.

I restructure the body into early returns. An error in field 0 or 1 gives false as now. An error in field 2 with more than three fields gives false. Everything else gives true. The fewer-than-three-fields branch stays unchanged. The summary comment has to change, because it currently states that the voltage is not checked. The existing case "+1.00000E+08,+1.0E-3,3.7,25" still gives false, because the first field is an error.

A test should pin three things. First, "1.2E-3,-3.4E-4,+1.00000E+08,25.0" now gives false where it gave true. Second, "1.2E-3,-3.4E-4,+3.00000E+08,25.0" also gives false through the capacitance-correction path. Third, a three-field string whose third field is "+1.00000E+08" still gives true, because that field is the temperature.

@@ -429,7 +429,8 @@
 
         /// <summary>
         /// Sets valid to true only when there are at least three fields and neither of the first
-        /// two is an error value. The voltage and temperature fields are not checked.
+        /// two is an error value. When a fourth field exists, the third field is the voltage and
+        /// must not be an error value either. The temperature field is not checked.
         /// </summary>
         public override void CheckMeasureValueValid(string str, ref bool valid)
         {
@@ -440,12 +441,19 @@
                 valid = false;
                 return;
             }
-            if (IsMeasureError(strbuf[0]) == false && IsMeasureError(strbuf[1]) == false)
-            {
-                valid = true;
+            if (IsMeasureError(strbuf[0]) || IsMeasureError(strbuf[1]))
+            {
+                valid = false;
                 return;
             }
-            valid = false;
+            // With four or more fields the third one is the voltage, so an error value there also
+            // makes the measurement invalid. With three fields the third one is the temperature.
+            if (strbuf.Length > 3 && IsMeasureError(strbuf[2]))
+            {
+                valid = false;
+                return;
+            }
+            valid = true;
         }
 
         /// <summary>
